When a fight is lost through burnt food, a discarded dish or an angry customer, the pop-up first shows a tip explaining the failure. A player still tapping from the fight can dismiss it before reading it. The tip should pop in visibly and ignore taps for the first half second, even if the game is paused, so players learn why they lost.

OnClickFailTip acts on the very first tap. It clears the holes, hides btnFailTip and turns on objReliveContent, whatever the moment. The tip is the first thing on screen for Bad, Ashcan, Angry and any unlisted type, and MissionComponent opens this window with a position straight from the mission. The player is therefore probably still tapping at the food when it appears. One leftover tap is enough to skip the explanation and the highlighted failure spot, and nothing in the handler brings them back.

I want a short period in which a tap does nothing, plus some movement that makes this period readable. Ignoring taps on a tip that stands still would feel like a dead button, so the tip box scales up from nothing over the same half second. Making btnFailTip non-interactable would be the other obvious route, but a Unity button can change its tint when disabled, and something would have to re-enable it later. If that callback were lost, for instance because another part of the game kills running tweens, the player would be stuck on the tip. Comparing Time.unscaledTime with a stored ready time has no such failure: the animation is only decoration, and the tap is accepted again once the clock passes.

Take a tip that appears at an unscaled time of 120.0 seconds. Today a tap at 120.1 runs the whole handler and the revival panel replaces the tip at once. With the ready time set to 120.5, that tap returns early, and the holes and the tip stay as they are. A tap at 121.0 gives the same result in both cases: holes removed, tip hidden, panel shown. A tap at exactly 120.5 is accepted, because only times strictly below the ready time are refused.

Two details need care. A lost fight may well run with the time scale at zero, so both the tween and the comparison use unscaled time; otherwise the tip could stay at zero size. I also don't want to assume the tip's normal scale is one, so the tween runs from zero to whatever scale the object has. That makes an interrupted pop-in dangerous, since a second showing would take a half-grown size as its target. Completing any running tween on desTip before starting a new one restores the full size first. The pop-in only touches scale, so it does not disturb where the tip has been placed.

The call belongs right after the holes are set, inside the branch that shows the tip, so the branch that goes directly to the revival panel gets no delay. The comment at the top of the class and the summary on the handler both describe tapping the tip, so they should mention the wait. A test should pin down that a tap before the half second leaves the tip up, that a later one reveals the panel, that both hold with the time scale at zero, and that the tip reaches its full scale after being shown twice in quick succession.

@@ -2,7 +2,8 @@
  * Revival pop-up shown after a fight is lost. On show it mutes audio and picks fail markers and
  * text strings according to MissionComponent.reliveType. For Bad, Ashcan, Angry and any unlisted
  * type it first shows a tip, with HoleImage cutting holes around the failure spot and FightWin's
- * fail marker. Tapping the tip removes the holes and reveals the revival panel. Paying the Got
+ * fail marker. The tip pops in and ignores taps until that has finished. After that, tapping
+ * the tip removes the holes and reveals the revival panel. Paying the Got
  * cost or finishing a rewarded ad both lead to OnClickReLive, which restores audio, dispatches
  * OnReLive and runs the mission's one-shot revive callback. Closing calls CanelReLive instead.
  */
@@ -159,6 +160,7 @@
             // The hole around the failure spot has radius 80, and the hole around the marker has
             // radius 50.
             holeImage.SetDBPointHole(worldPos, 80, failImgInWorldpos, 50);
+            PopInFailTip();
         }
         else
         {
@@ -271,11 +273,35 @@
     }
 
 
-    /// <summary>
-    /// Removes the holes and swaps the tip for the revival panel.
+    // Length of the fail tip's pop-in, in unscaled seconds. Taps on the tip are ignored meanwhile.
+    private const float FailTipPopTime = 0.5f;
+    // Time.unscaledTime from which a tap may dismiss the fail tip.
+    private float failTipReadyTime;
+
+    /// <summary>
+    /// Scales the tip up from nothing and holds back taps for as long, so that a tap left over
+    /// from the fight does not dismiss the tip unread.
+    /// </summary>
+    void PopInFailTip()
+    {
+        // Finish a pop-in that is still running, so that From() takes the tip's full scale as the
+        // end value.
+        desTip.DOKill(true);
+        // Unscaled time keeps the tip moving even when the game is paused.
+        desTip.DOScale(0f, FailTipPopTime).From().SetEase(Ease.OutBack).SetUpdate(true);
+        failTipReadyTime = Time.unscaledTime + FailTipPopTime;
+    }
+
+    /// <summary>
+    /// Removes the holes and swaps the tip for the revival panel. Does nothing while the tip is
+    /// still popping in.
     /// </summary>
     void OnClickFailTip()
     {
+        if (Time.unscaledTime < failTipReadyTime)
+        {
+            return;
+        }
         holeImage.RestHole();
         btnFailTip.gameObject.SetActive(false);
         objReliveContent.SetActive(true);
